In the portfolio monitor, the bulk tick commands treat every stock row alike, so a trader who wants to act only on stocks in normal trading state must untick the others by hand. Please offer a one-step choice, bindable from the view as SelectNormalCommand, that ticks exactly the normal-state stocks and unticks the rest. The future's tick and the existing commands must stay as they are.

The bulk selection here works without looking at the rows. The uncheck command calls AllSelected(false), and that branch walks DetialModitor and writes false to IsSelected on every StockDetailMonitor. Its counterpart for ticking is AllSelected with true, which by its name and parameter does the same with the opposite value. Nothing in that path asks what state a stock is in. The manual order commands probably act on whatever is ticked, so a suspended stock caught by a select-all goes along with the rest unless the trader finds it and unticks it.

I want a third bulk choice that reads the state. Each row carries an UnderlyingObject with a State, and SecurityStatusEnum.Normal is the value that matters. For every row the new method assigns IsSelected the result of comparing State with Normal. Because it assigns rather than only ticking, the outcome depends on the current states alone and not on what was ticked before. Take three rows: A suspended and ticked, B normal and unticked, C normal and ticked. Today AllSelected(false) leaves all three unticked, and a select-all would leave all three ticked. SelectNormal gives A false, B true, C true, and running it again gives the same result.

The tempting alternative is to make the existing select-all skip stocks that are not normal. I decide against it, because a trader may well want to withdraw orders on a stock that has since been suspended, and the tick-all box would then quietly stop meaning all. Excluding only suspended stocks is another option, but a row in any further state is not clearly safe to trade either, so I keep the test strict: only Normal is ticked. A separate command leaves both present choices with the meaning they have. It also means the code that constructs this class and calls SetContainer on it needs no change.

The future deserves a deliberate decision. The loop in AllSelected touches only the stock collection, and I follow that, so whether the hedge leg is included remains the trader's own tick. An empty collection simply does nothing, and a list with no normal stock ends up entirely unticked, which is the honest answer. The choice is a snapshot: if a stock changes state afterwards, its tick stays until the command runs again. A select-all tick box in the view may keep showing its earlier state after this command; that still has to be checked when the button is added. The view also needs a control bound to SelectNormalCommand before anyone can use it.

A test should fill DetialModitor with one normal, one suspended and one other-state row, start with mixed ticks, execute SelectNormalCommand and expect only the normal row ticked. It should also set the future's IsSelected beforehand, once true and once false, and expect it unchanged. Finally, executing UnCheckedCommand afterwards should still clear every stock row.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// 仅选中正常状态标的命令
+        /// </summary>
+        public ICommand SelectNormalCommand
+        {
+            get { return new RelayCommand(SelectNormal); }
+        }
+
+        /// <summary>
         /// 撤回命令
         /// </summary>
         public ICommand WithdrawCommand
@@ -342,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// 仅选中正常状态的标的，其余标的取消选中
+        /// </summary>
+        private void SelectNormal()
+        {
+            // Every row is assigned, so earlier ticks on suspended or other-state stocks are
+            // cleared and the result depends only on the current states. As in AllSelected, the
+            // future's selection flag is left as it is.
+            foreach (StockDetailMonitor i in DetialModitor)
+            {
+                i.IsSelected = i.UnderlyingObject.State == SecurityStatusEnum.Normal;
+            }
+        }
+
 
 
 
